Every time an entity is saved, deleted or a form edit is cancelled, the custom entities grid jumps back to the first page. With more entities than fit on one page, this is tiresome. After renaming or deleting something on page three you are thrown back to page one. A newly added entity may sit on a later page, so you cannot see that the save worked. The grid should stay on the page you were viewing. A save should show the page that holds the entity just saved. A delete that empties the last page should land on the new last page, not break.

Today the control funnels every refresh through one helper that takes a page index. It clears the error label and empties the form. It sets ViewState["id"] to null so the next save inserts. Then it reloads all the module's entities and binds them to grdEntities at the index it was given. The save path, the cancel path and the delete command all call it with a literal zero, and the file header says so: saves and deletes "reload page zero". Only the grid's own PageIndexChanged handler passes a real index, e.NewPageIndex.

That literal zero is the whole problem. Paging is switched on only when models.Count() exceeds grdEntities.PageSize, so a short list never notices. Once a module has more entities than one page holds, each edit on a later page undoes the user's navigation. Deleting several entities on page two means paging back after every single delete. Adding one is worse. The new entity is appended wherever the data layer orders it, quite possibly on a later page, and the form simply clears with no visible sign of the result.

So I want three behaviours. Cancel and delete keep the page currently shown. Save shows the page that contains the saved entity, whether it was just inserted or only renamed or re-sorted. Any requested index beyond the last page is pulled back to the last page that still exists. The last point is not optional. Once deletes stop resetting to zero, removing the only row on the final page would ask the DataGrid for a page that no longer exists. The DataGrid rejects a CurrentPageIndex outside its page count when it binds.

The current index is easy to get. The DataGrid keeps CurrentPageIndex in its own view state across postbacks, so inside lnlSave_Command and grdEntities_ItemCommand, grdEntities.CurrentPageIndex still holds the page the user was looking at. I pass that to the helper instead of zero. I don't need to track the page myself in ViewState next to "id".

Finding the saved entity's page needs its position in the list exactly as it will be bound, not a guess from SortOrder. I don't know how GetAllCustomEntities orders its results, and a tie on SortOrder would throw off any calculation. So I materialise the result with ToList() and look up the index with FindIndex on EntityId. Dividing by grdEntities.PageSize gives the page. The result is probably a sequence of CustomEntity, since the rest of the file treats these records that way, which is what lets the lambda read EntityId. Binding a List instead of the raw sequence is harmless for the DataGrid, and it lets me use Count instead of enumerating twice with Count().

For the save path, entity.Save() has run by the time I reload, so entity.EntityId should hold the new key for an insert as well as for an update. That is how the ActiveRecord-style Save behaves elsewhere in the module, but it is worth checking once with an insert. If the id is somehow missing from the list, FindIndex returns -1. I then ignore it and fall back to the current page. The outcome is never worse than staying put.

For the helper itself I keep LoadPage(int page) with its existing meaning, so grdEntities_PageIndexChanged and Page_Load need no change. It forwards to a second overload that also takes an optional entity id to bring into view. I considered a separate "find page" method returning an int. Keeping the clamping next to the AllowPaging decision reads better, though, because the clamp only makes sense once I know whether paging is on. The comment saying resetting the id puts the form back into add mode stays true and stays where it is.

The page rules inside the helper are as follows. When AllowPaging is false there is exactly one page, so the index is forced to zero whatever the caller asked. When paging is on, a found entity overrides the requested page. Then the index is clamped to the range from zero up to (models.Count - 1) / grdEntities.PageSize. Because paging is only on when Count exceeds PageSize, that last page is at least one and the arithmetic never divides into an empty list.

Two examples, taking a PageSize of 10. Say there are 21 entities and the user is on index 2, which shows a single row, and deletes it. Today the grid reloads at index 0. With the new lines it asks for index 2, and 20 entities give a last page of 19 / 10 = 1. So it shows index 1, the last ten. In the second example there are 15 entities and the user adds one from index 0, and it lands at position 15 of the reloaded list. Today the grid stays on index 0 and the new row is out of sight. With the new lines FindIndex gives 15, 15 / 10 = 1, and the grid opens on index 1 with the new entity visible.

Some paths are untouched. The duplicate-name check still returns early without reloading, so the form keeps its text and the error label stays visible. The editvalues redirect and the delete confirmation script are not involved. Changing pages still resets the form, as before. The only change a user notices is which page the grid shows after a save, cancel or delete. The header comment says these reload page zero, which becomes false, so I rewrite that sentence to describe the new behaviour.

A test should pin down the boundaries. Deleting the only row on the last page must land on the previous page without an exception. Deleting down to exactly PageSize entities must turn paging off and show index zero. Saving a renamed entity on page two must stay on page two if its position doesn't change. Saving with a changed SortOrder must follow the entity to its new page if the data layer sorts on it. Cancelling from a later page must keep that page. An add on a list that fits on one page must still show index zero.

@@ -2,7 +2,8 @@
  * Lists the module's custom entities in a paged grid, with a form to add or rename one, and holds
  * the id under edit in ViewState["id"]. A grid command loads an entity into the form, deletes it,
  * or redirects to the values page with its EntityId in the URL. Saves and deletes clear the module
- * cache and reload page zero.
+ * cache and reload the grid on the page the user was viewing; a save moves to the page that holds
+ * the saved entity, and a page left empty by a delete falls back to the last remaining page.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
 
         private void LoadPage(int page)
         {
+            LoadPage(page, null);
+        }
+
+        // Reloads the grid and resets the form. When showEntityId is given and that entity is in
+        // the list, the grid moves to the page holding it instead of the requested page.
+        private void LoadPage(int page, int? showEntityId)
+        {
             lblError.Visible = false;
             // Resetting the id puts the form back into add mode, so the next save inserts a new
             // entity.
@@ -40,11 +48,41 @@
             txtEntityName.Text = "";
             txtSortOrder.Text = "0";
 
-            var models = CustomEntity.GetAllCustomEntities(ModuleId);
+            var models = CustomEntity.GetAllCustomEntities(ModuleId).ToList();
 
             // Paging is switched on only when the list exceeds one page.
-            grdEntities.AllowPaging = models.Count() > grdEntities.PageSize;
-            grdEntities.CurrentPageIndex = page;
+            grdEntities.AllowPaging = models.Count > grdEntities.PageSize;
+
+            int pageToShow = page;
+            if (!grdEntities.AllowPaging)
+            {
+                // A single page only has index zero.
+                pageToShow = 0;
+            }
+            else
+            {
+                if (showEntityId.HasValue)
+                {
+                    int index = models.FindIndex(x => x.EntityId == showEntityId.Value);
+                    if (index >= 0)
+                    {
+                        pageToShow = index / grdEntities.PageSize;
+                    }
+                }
+
+                // A delete can empty the last page, so keep the index within the pages that
+                // still exist.
+                int lastPage = (models.Count - 1) / grdEntities.PageSize;
+                if (pageToShow > lastPage)
+                {
+                    pageToShow = lastPage;
+                }
+                if (pageToShow < 0)
+                {
+                    pageToShow = 0;
+                }
+            }
+            grdEntities.CurrentPageIndex = pageToShow;
             grdEntities.DataSource = models;
             grdEntities.DataBind();
         }
@@ -90,11 +128,13 @@
                     entity.EntityName = txtEntityName.Text;
                     entity.Save();
                     EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
-                    LoadPage(0);
+                    // Show the page holding the saved entity, whether it was added or renamed.
+                    LoadPage(grdEntities.CurrentPageIndex, entity.EntityId);
 
                     break;
                 case "cancel":
-                    LoadPage(0);
+                    // Cancelling leaves the user on the page they were viewing.
+                    LoadPage(grdEntities.CurrentPageIndex);
                     break;
             }
         }
@@ -113,7 +153,8 @@
                 case "delete":
                     entity.Delete();
                     EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
-                    LoadPage(0);
+                    // Stay on the current page; LoadPage falls back if the page is now gone.
+                    LoadPage(grdEntities.CurrentPageIndex);
                     break;
                 case "editvalues":
                     // EntityId travels in the query string, and the values page reads it back from
